The tests that drive modal windows can hang the whole run. If a window other than the expected one opens, if the spell check never gets to its end, or if a window stays open after its final answer, nothing closes it and the command under test never returns. An error raised while a window is being answered gets lost in the window's message handling instead of failing the test clearly. Such a test should end by itself within a bounded time and fail with the cause. Runs where the windows behave as expected must check exactly what they check today.

The helper `answer` starts a Windows Forms timer and hands it back, and the test then runs a command that blocks in a modal window. Every 50 milliseconds the tick looks through `Application.OpenForms` for a form whose class name equals `windowClass` and passes it to the callback. The command can only return when that window closes, so the timer is the only thing that can release the test.

There are three ways in which it fails to do so. If no open form has the expected name, the loop finishes without doing anything, and it does so on every tick for ever. If the callback keeps returning false because the window never reaches its final state, it is called for ever. And once the callback returns true the timer stops, so a window that ignores its closing click, or a further window opened by the command, has nobody left to deal with it.

A concrete case: the spell check command puts up a message box in place of `NHunspellCheckAllWindow`. Today each tick compares `MessageBoxForm` with the expected name, finds no match and goes back to waiting, and `command.Execute()` never returns. With the new lines the same ticks are counted. The first one past 600 records a `TimeoutException` and closes the box, after which the command can return and the helper throws. That is roughly thirty seconds of ticking rather than an endless run.

The second case is an error inside the callback. The spell check callback looks up `choices[word]`, so a selected word such as "Thank", which the test does not list, raises a `KeyNotFoundException`. At present that exception leaves the `Tick` handler, and what happens next is up to Windows Forms: probably either its own error dialog, which is one more modal window, or an exception surfacing somewhere in the message loop. In the new form it is caught at the call, kept in `failure`, and the following tick closes the window. The test then fails with that exception as the inner one and its message in the text.

I want the helper to own the whole run rather than return a timer. A returned timer cannot report anything unless each test remembers to ask it, and throwing from `Dispose` would hide an exception that is already on its way out of the `using` block. Passing the command in as an `Action` gives one place that starts the timer, runs the command, disposes the timer and then throws whatever was recorded. `answer` is private, so its changed signature concerns only the spell check test and `Open` in the probe.

I count ticks instead of measuring clock time. Ticks arrive only while messages are being pumped, so a slow load on the same thread before the window appears does not eat into the allowance. The limit of 600 is generous for three corrections and a closing click, or for a single message box, each of which needs only a handful of ticks. The timer also keeps running after the final answer, with `answered` stopping any further calls to the callback, because that is what covers a window that stays open afterwards.

Closing goes from the end of `Application.OpenForms` and takes one modal form per tick. The latest window is normally the innermost one, and its loop has to end before the one beneath it can. Only forms with `Modal` set are touched, so an ordinary form shown by the test is left to its own `using`. If a form refuses to close, the next tick tries again. This does assume that no other test shows windows at the same time in the same process, which the search by class name already relies on.

The callback may be re-entered, since a click inside it can open a nested window whose loop delivers further ticks. Should the inner call return true and the outer one false, the result must not be forgotten. The assignment therefore evaluates the callback first and then joins it with the current value of `answered`.

Two limits remain. If the command itself throws, its exception comes out directly and the recorded failure is not added to it, which seems acceptable because the test fails in any case. In `Open`, the helper runs inside a `MarshalByRefObject`, so its exception probably has to be serialized to reach the test. `InvalidOperationException`, `TimeoutException` and `KeyNotFoundException` all allow that, but a more exotic inner exception might not.

The existing assertions stay as they are and pin the good path: the three words in `shown`, the corrected texts, and the messages followed by the document counts. What deserves a check by hand is the bad path: a callback that throws should close its window and surface its message, and a wrong class name should end in the timeout.

@@ -16,30 +16,67 @@
     /// </summary>
     public class LegacyTests
     {
+        // The ticks a command may wait for its windows; at 50 ms each, about half a minute.
+        private const int AnswerTicks = 600;
+
         /// <summary>
-        /// Answers the modal window whose class is named windowClass, at every tick while it is
-        /// open, and stops once answer returns true.
+        /// Runs command and answers the modal window whose class is named windowClass, at every
+        /// tick while it is open, until answerWindow returns true. After a failed answer, or when
+        /// command still waits after AnswerTicks ticks, closes the modal windows that are left,
+        /// so that command returns, and throws the failure.
         /// </summary>
-        private static Timer answer(string windowClass, Func<Form, bool> answerWindow)
-        {
+        private static void answer(string windowClass, Func<Form, bool> answerWindow, Action command)
+        {
+            bool answered = false;
+            int ticks = 0;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                ticks++;
+                if (failure == null && ticks > AnswerTicks)
+                {
+                    failure = new TimeoutException("the command still waits for a window.");
+                }
+                if (failure != null)
+                {
+                    // The innermost window first; the next tick takes the one beneath it.
+                    for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    {
+                        if (Application.OpenForms[i].Modal)
+                        {
+                            Application.OpenForms[i].Close();
+                            return;
+                        }
+                    }
+                    return;
+                }
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open.GetType().Name == windowClass)
-                    {
-                        if (answerWindow(open))
-                        {
-                            timer.Stop();
+                    if (!answered && open.GetType().Name == windowClass)
+                    {
+                        try
+                        {
+                            answered = answerWindow(open) || answered;
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
                         }
                         return;
                     }
                 }
             };
             timer.Start();
-            return timer;
+            using (timer)
+            {
+                command();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering " + windowClass + ": " + failure.Message, failure);
+            }
         }
 
         [Fact]
@@ -68,7 +105,7 @@
                 List<string> shown = new List<string>();
                 // The user takes the right word from the suggestions, then closes the finished
                 // check.
-                using (answer("NHunspellCheckAllWindow", delegate (Form dialog)
+                answer("NHunspellCheckAllWindow", delegate (Form dialog)
                 {
                     Button change = (Button)dialog.Controls["changeButton"];
                     if (!change.Enabled)
@@ -82,10 +119,7 @@
                     suggestions.SelectedItem = choices[word];
                     change.PerformClick();
                     return false;
-                }))
-                {
-                    command.Execute();
-                }
+                }, delegate { command.Execute(); });
 
                 Assert.Equal(new string[] { "Plese offered", "tset offered", "yuo offered" }, shown);
                 Assert.Equal("Please sign the test form", first.Text);
@@ -144,15 +178,12 @@
                     // Mono's message box keeps its text in the field msgbox_text.
                     FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
                         .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    using (answer("MessageBoxForm", delegate (Form box)
+                    answer("MessageBoxForm", delegate (Form box)
                     {
                         messages.Add((string)text.GetValue(box));
                         box.Close();
                         return true;
-                    }))
-                    {
-                        OpenCommand.Instance().Execute(true, fileName);
-                    }
+                    }, delegate { OpenCommand.Instance().Execute(true, fileName); });
                     int afterOpen = form.DocumentPresentersList.Count;
                     form.CreateDocument();
                     messages.Add(afterOpen.ToString());
